On the ranking tab of the power warfare window, the list can show a different ranking from the filter the player has selected. If the player picks one filter and then another before the first answer arrives, the first ranking is shown as if it belonged to the second, and it stays there if it arrives last. Rows from the previous filter also remain while a new ranking loads or when the request fails. The own row and the list should only ever show the selected ranking, and otherwise be empty. Error handling should stay as it is.

The rank buttons all end up in OnPowerWarfareRank, which writes the requested type into m_savePowerWarfare, sends the request and passes ResponsePowerWarfareRank for both callbacks. When a reply succeeds, the handler fills the own row with SetMyData and takes the type from m_savePowerWarfare. The comment there says the type is saved so that the reply can be shown for the tab that asked for it. That only holds while a single request is in flight. The field records the last request sent, not the request being answered, and the handler never compares the two.

Take a player who picks werewolf, type 2, and then nobless, type 1, before anything comes back. The field now holds 1. When the werewolf reply arrives, the present lines call SetMyData with the werewolf rank and score but with type 1, and go on to treat the werewolf list as the current one. If the nobless reply comes later, it corrects the view after a moment of wrong data. If the replies arrive in the other order, the werewolf ranking stays under the nobless filter until the player presses something else.

The second half of the problem needs no race. Changing the filter touches neither the own row nor the pooled rows, so the old ranking sits under the new filter until a successful reply replaces it. Filling happens only in the success branch, so a reply that fails probably leaves those rows in place indefinitely. With total on screen and a union request refused, the player reads total standings as union standings.

For the first half I want each reply to know which type it was requested for. The simplest carrier is the callback itself: a lambda that captures rankType and passes it to the handler as a second argument. The acknowledgement might echo the type, but nothing here shows that it does, and relying on it would tie the fix to the protocol. Blocking the buttons while a request is pending would also avoid the overlap, but it makes the window sluggish and needs a reliable unlock on every failure path. With the captured type, m_savePowerWarfare simply means the selected filter, and a successful reply whose type differs is dropped. In the example above, the werewolf reply carries 2, the field holds 1, and the handler returns before touching the scroll or any row, whichever order the replies take.

The drop check belongs inside the success branch and not at the top of the handler. A failed reply may need the player's attention even if its filter is no longer selected, and ignoring it would change error handling that nobody wants changed. Failures therefore keep going where they go today.

For leftover rows, I clear when the requested type differs from the one already selected, before the field is overwritten. Pooled rows get null data, which is already how surplus rows are emptied after a shorter result. The own row has no such convention that I can see, and inventing a zero rank would put a false figure on screen, so I hide its object and turn it back on just before SetMyData. That order matters: if SetMyData decides visibility for itself, its decision still wins. Asking again for the same type, say 1 while the field is 1, clears nothing, so a refresh does not blink and a refused refresh keeps rows that are still correct.

Going from total to union and back to total leaves two requests of type 0 outstanding. Both replies match the selection and both are total rankings, so accepting either is harmless, and a request counter would add little. The first request after the window is built is usually type 0 against a field that defaults to 0, so nothing is cleared, and the pool is empty at that point anyway.

A test should pin down the reversed reply order for types 2 and 1, expecting only nobless data at the end and SetMyData called once, with 1. It should also cover a filter change followed by a failed reply, expecting emptied rows and a hidden own row, then a later success that brings the own row back. The comments describing the field and the callbacks need to match the new meaning.

@@ -3,8 +3,9 @@
  * score from power warfare data already held by PlayerData, and the rank tab asks the server for a
  * ranking list. UiInit finds the widgets and hides both panels, and Draw always opens the info
  * tab. Each rank button sends a POWER_WARFARE_RANK request with its type and remembers that type
- * in m_savePowerWarfare. ResponsePowerWarfareRank then fills the player's own row and a pool of
- * rows cloned from it; AddSlot grows the pool but never shrinks it.
+ * in m_savePowerWarfare. If that type is still selected when the reply arrives,
+ * ResponsePowerWarfareRank fills the player's own row and a pool of rows cloned from it; AddSlot
+ * grows the pool but never shrinks it.
  */
 using UnityEngine;
 using NetWork;
@@ -26,8 +27,9 @@
     #region PowerWarfareRank
 
     /// <summary>
-    /// Rank type of the last request sent, passed to SetMyData when the reply arrives; the buttons
-    /// send 0 for total, 3 union, 1 nobless and 2 werewolf.
+    /// Rank type of the last request sent, which is the selected filter; a ranking requested for
+    /// any other type is not shown. The buttons send 0 for total, 3 union, 1 nobless and 2
+    /// werewolf.
     /// </summary>
     int m_savePowerWarfare;			// 1 : nobless, 2 : wolf위치
     GameObject m_powerWarfareRank;					// 요새 순위
@@ -245,27 +247,43 @@
 
     void OnPowerWarfareRank(int rankType)
     {
-        // The type is saved before sending so the reply can be shown for the tab that asked for
-        // it.
+        // Another filter's ranking must not stay on screen while loading or after a failure;
+        // asking again for the same type keeps the current rows until the reply.
+        if (rankType != m_savePowerWarfare)
+        {
+            ClearRank();
+        }
+
         noblesse.Req req = new noblesse.Req();
         req.protocol = noblesse.Protocol.name.POWER_WARFARE_RANK;
         req.power_warfare_rank = new noblesse.Packet.PowerWarfareRank.Req();
         req.power_warfare_rank.rank_type = rankType;
         m_savePowerWarfare = rankType;
 
-        // The same method is passed for both callbacks, so it sorts every reply by res.result.
-        Singleton<NetworkManager>.Instance.Send(req, ResponsePowerWarfareRank, ResponsePowerWarfareRank);
-    }
-
-    void ResponsePowerWarfareRank(noblesse.Ack res)
+        // Both callbacks lead to the same method, which sorts every reply by res.result; each
+        // request hands over its own type, so a late reply can be told from the current one.
+        Singleton<NetworkManager>.Instance.Send(req,
+            ack => ResponsePowerWarfareRank(ack, rankType),
+            ack => ResponsePowerWarfareRank(ack, rankType));
+    }
+
+    void ResponsePowerWarfareRank(noblesse.Ack res, int rankType)
     {
         if (res.result == noblesse.Result.tag.SUCCESS)
         {
+            // The player has moved on to another filter, so this ranking is dropped.
+            if (rankType != m_savePowerWarfare)
+            {
+                return;
+            }
+
             // The scroll is reset before and after filling, so the list shows from its top once
             // rows change.
             m_scroll.SetDragAmount(0, 0, false);
 
-            m_myRankData.SetMyData(res.power_warfare_rank.user_power_warfare_rank, res.power_warfare_rank.user_power_warfare_score, m_savePowerWarfare);
+            // ClearRank may have hidden the own row.
+            m_myRankData.gameObject.SetActive(true);
+            m_myRankData.SetMyData(res.power_warfare_rank.user_power_warfare_rank, res.power_warfare_rank.user_power_warfare_score, rankType);
             int count = res.power_warfare_rank.power_warfare_rank.Count;
 
             // Rows are grown to the result count; rows beyond it are kept but given null data,
@@ -303,6 +321,18 @@
     }
 
     /// <summary>
+    /// Hides the own row and gives every pooled row null data until the next ranking arrives.
+    /// </summary>
+    void ClearRank()
+    {
+        m_myRankData.gameObject.SetActive(false);
+        for (int i = 0; i < RankDatas.Count; i++)
+        {
+            RankDatas[i].SetData(null);
+        }
+    }
+
+    /// <summary>
     /// Clones the own-rank row until the pool holds the smaller of count and MAX_GARMUN_RANKING
     /// rows; with 5 rows and count 8 it adds 3. Clones start inactive under the grid, and the grid
     /// is repositioned on every call.
